After the Return button is pressed on the hints screen, the loading image shows for half a second before the Main scene loads. During that wait a tap on the cover still opens the hint. The hint image replaces the loading image, and the Return button becomes visible again even though the scene is already on its way out. Pressing it a second time saves again and queues a second load of Main. Once Return has been pressed, the screen should keep showing the loading image, ignore taps, and leave exactly once.

The hints screen has two ways in for input. Update polls Input.GetMouseButtonUp(0) and hands every release to CheckAction. The Return button calls OnReturnButtonClicked. CheckAction works only while nowTips is 0, meaning the cover is shown. If the tap lands inside allPos, it sets nowTips to tipsNum, plays the search sound and calls SetScene. SetScene re-activates returnButton and loads the hint sprite onto baseSprite.

OnReturnButtonClicked plays the sound, calls SaveData and starts the returnGame coroutine. That coroutine deactivates returnButton, puts the "ETC/LOADING" sprite on baseSprite, waits 0.5 seconds and then calls SceneManager.LoadScene("Main"). Nothing marks the screen as leaving during that half second. Update keeps running, CheckAction keeps accepting taps, and SetScene keeps doing its job.

Here is a concrete run under the present lines. The player is on the cover with tipsNum at 3 and presses Return. The loading image appears and the button disappears. A moment later the player taps the middle of the screen, around x 360 and y 600 in reference units. That is inside allPos. nowTips is still 0, so CheckAction sets nowTips to 3, plays the sound again and calls SetScene. SetScene loads "Tips/TIPS3", or "Tips/TIPS_J3" in Japan mode, over the loading image and calls returnButton.gameObject.SetActive(true). The player now sees a hint and a live Return button, and the coroutine still switches scenes a few frames later.

If the player presses Return again in that window, OnReturnButtonClicked has no reason to refuse. It plays the sound, calls SaveData a second time and starts a second returnGame coroutine. That coroutine has its own 0.5 second wait and its own LoadScene("Main"). The values written are the ones loaded in Start, so the second save writes the same data. The double scene load and the flicker between loading image and hint are still plainly wrong.

The same applies when tipsNum is 0. A tap during the wait sets nowTips to 0 again and SetScene loads "Tips/TIPS0" over the loading image. The cover comes back with a working Return button, and the screen looks as if the first press never happened.

The root cause is that leaving the screen is only visible in side effects: a hidden button and a different sprite. The input paths do not check those side effects, and SetScene undoes them. What is missing is one piece of state that says "Return has been accepted", checked by every path that could change the screen afterwards.

I considered reusing disabledUI, since CheckAction and OnReturnButtonClicked already return early on it. But disabledUI is public, its comment describes it as "Is script deleted?", and it may be set from the inspector or read by other code. Turning it on as a side effect of pressing Return would change what it means for anyone who reads it. A private bool, leavingScene, keeps the new state to this class and leaves disabledUI's meaning alone.

I also considered disabling the tap area by setting allPos to null. That would work: CheckTouchPos replaces a null TouchPoint with a zero-sized one, so taps would fail, but this depends on a fallback rather than stating the intent. It would also leave SetScene and the button path unguarded.

The flag needs three checks. OnReturnButtonClicked must set it and refuse to run when it is already set, so only the first press saves and starts the coroutine. I set it before searchSound.Play() and SaveData, right after the existing disabledUI check. The flag is then up before StartCoroutine runs returnGame up to its first yield, and before any later Update in the same frame can reach CheckAction. CheckAction must return early when the flag is set, next to the existing disabledUI check. A tap during the wait then neither plays the sound nor changes nowTips.

SetScene must also refuse while the flag is set. SetScene is public, so something outside CheckAction may call it. If it did so during the wait, it would bring the button back and cover the loading image just as the tap does. Guarding SetScene at its top means no path can undo what returnGame set up. Start calls SetScene once during initialisation, while the flag is still false, so the first cover still draws.

With the new lines, the run above goes like this. Return is pressed with tipsNum 3, leavingScene becomes true, SaveData runs once, and the loading image shows. A tap at x 360, y 600 reaches Update, which logs it and calls CheckAction. CheckAction returns at the new check, so nowTips stays 0 and no sound plays. The loading image stays and the button stays hidden, so a second press cannot happen. After 0.5 seconds Main loads once. A direct call to SetScene during the wait also does nothing.

The flag needs no reset. LoadScene("Main") replaces this scene. A fresh TipsController on the next visit starts with the field at its default of false, and Start resets nowTips to 0 as before. OnApplicationQuit still calls SaveData unconditionally. If the application quits during the wait, it writes the same loaded values a second time, which is harmless and unchanged. Nothing about PlayerPrefs keys or stored values changes, and returnButton keeps its name and its public field, so the scene wiring that binds it to this controller keeps working.

Some behaviour outside the wait stays exactly as it is. Taps on the cover before Return still open hint number tipsNum. Taps after a hint is shown still do nothing. The Return button still works normally until it is pressed. The Debug.Log in Update still reports every release, including those ignored during the wait. I leave it there because it is a diagnostic line, not part of this problem.

A test should start the scene with a known TIPSNUM, call OnReturnButtonClicked, and then call CheckAction with a simulated tap inside allPos. It should check that nowTips is still 0, that baseSprite still holds the loading sprite, and that returnButton is inactive. A second call to OnReturnButtonClicked should not start another coroutine or call SaveData again. A check without pressing Return should confirm that a tap inside allPos still moves nowTips to tipsNum and loads the matching sprite.

@@ -19,6 +19,8 @@
 
     public bool japanMode;//Normal or Japan Version
     public bool disabledUI;//Is script deleted?
+    // True once the return button has been accepted and the scene is on its way out.
+    private bool leavingScene;
 
 
     public int chapterNum;//0…始まってない 1…Game始まった 2…プロローグだけ終了 3…始めから 4…END後 5…クリア後 6…?
@@ -95,6 +97,10 @@
     }
 
     public void SetScene() {
+        // Leave the loading image and the hidden button alone while returning to Main.
+        if (leavingScene) {
+            return;
+        }
         //Button Enable
         returnButton.gameObject.SetActive(true);
         if (japanMode) {
@@ -111,6 +117,10 @@
     //Check Touch Position
     public void CheckAction() {
         if (disabledUI) {
+            return;
+        }
+        // A tap during the loading wait must not bring a hint back over the loading image.
+        if (leavingScene) {
             return;
         }
         // Taps act only on the cover; once a hint is shown, further taps do nothing until the
@@ -131,6 +141,11 @@
         if (disabledUI) {
             return;
         }
+        // Only the first press counts; after it the scene is already being left.
+        if (leavingScene) {
+            return;
+        }
+        leavingScene = true;
         searchSound.Play();
 
         // Values are written back as loaded; this screen itself changes none of them.
